The SHA-1 compression code is hard to check and maintain. The same step arithmetic is written out by hand for all five steps of every group, the rotations are spelled as shift pairs throughout, and each round constant is repeated five times, so one mistyped letter would be easy to miss. The working buffer also holds 80 words although a block has only 16. Please rework the compression so that each piece of the algorithm is stated once and the buffer is no larger than a block. Every digest must stay exactly as it is today.

Round does its work in two phases today. It first fills entries 16 to 79 of m_nBuffer with schedule words, each the XOR of four earlier words rotated left by one bit. It then runs four groups of twenty steps, each group a loop of four passes with five steps written out in the body. The arithmetic is right as it stands; what is wrong is how much of it there is to read.

Each of the twenty written-out steps takes two statements: a long sum that rotates one variable by five, applies the group's function, and adds the old value, the next word and the constant; and a second that rotates another variable by 30. That makes twenty sums and twenty rotations by 30, all nearly the same, differing within a group only in which of a to e plays which role. The left rotation appears as a pair of shifts everywhere, with the two shift counts having to add up to 32 each time. Every round constant is typed five times as a bare hex number.

That layout hides mistakes. If one line read 0x6ED9EBA1 with a digit changed, or a shift pair were 30 and 3, the code would still compile and return twenty plausible bytes. To review it, I have to verify each line separately, because nothing says that the five steps of a group are the same operation.

The buffer is the second awkward point. It has 80 words, 320 bytes, to hold a 64-byte block, only because the schedule is expanded in full before any step uses it. Yet a step needs one word, and computing that word looks back no further than sixteen places. Sixteen words are therefore enough, provided each new word takes the place of the oldest one, which nothing will read again.

So I want a single Step method that states the operation: add the rotated a, the function value, the schedule word and the constant into e, then rotate b by 30. The three functions become Choose, Parity and Majority, the rotation becomes RotateLeft, and the four constants get names. A step in a group is then one line that shows only what really varies, namely the roles of the variables.

I keep the five-step bodies and do not go all the way to one loop of 80 steps. The single loop needs both an assignment chain moving all five values after every step and a branch on the index to choose the function and constant. The present comment explains that the roles rotate without moving values, and that idea is sound and worth preserving. With Step in place, the five lines read as a small table in which each role shifts by one letter per line, and an error in that pattern stands out.

The order of evaluation needs care, because Step takes b and e by reference while the function value is passed as an argument. C# evaluates arguments before the call, so Choose(b, c, d) sees b before Step rotates it, just as the present sum does before the following statement rotates b. Inside Step, e is written first and b afterwards. No call passes the same variable in both reference positions, so there is no aliasing to worry about.

A small case shows the equivalence. Take a = 1, b = 2, c = 2, d = 0, e = 0 and a schedule word of zero in the first group. The present line rotates a to 32, the choose expression gives 2, and e becomes 34 plus 0x5A827999, which is 0x5A8279BB; then b becomes 0x80000000. In the new form RotateLeft(1, 5) is 32, Choose(2, 2, 0) is 2, the sum is the same 0x5A8279BB, and RotateLeft(2, 30) is again 0x80000000.

For the schedule, ScheduleWord takes the step index and maps it onto the sixteen slots with a remainder. Below sixteen it simply returns the block word. From sixteen on it XORs the words 3, 8 and 14 back with the word already in its own slot, which is the one 16 back, rotates the result by one, stores it and returns it. At index 79 that touches slots 12, 7, 1 and 15, so every access stays inside the smaller array.

The padded block for the three-byte message abc is a good check, since its first word is 0x61626380, its last is 0x18 and the rest are zero. Today entry 16 becomes the rotation of 0x61626380, which is 0xC2C4C700, and entry 19 reads entry 16 and becomes 0x85898E01. Under the new scheme index 16 reads slots 13, 8, 2 and 0 and stores 0xC2C4C700 in slot 0. Index 19 then reads slot 0 as the word three back and stores 0x85898E01 in slot 3. The values match, including in the case where a word depends on one that has already replaced a block word.

This makes ScheduleWord stateful: it has to be called once for each index, in ascending order. Round guarantees that, because index only ever goes up by one per step and each step asks for exactly one word. I note the requirement in the comment above the method, since a reader could otherwise take it for a plain lookup.

The other consequence is that the block words no longer survive Round. Bytes are packed into the words before Round is called, so the code around it has to start each new block from zeroed words. It probably does so already, because the present Round leaves the old block words in place and they would spoil the next block just as much. I still have to check that the clearing goes by the array's length and not by a literal 80. The comments that describe the buffer as block words followed by schedule words become false and have to change too.

On cost, I trade a separate expansion pass and a larger buffer for small method calls and a few remainder operations. I expect the little static functions to be inlined, though Step with its reference parameters may not be, and I have no measurements either way. Since the digest is fed one byte at a time, I judge clarity to be worth more here than a possible small difference in Round.

Tests should pin the digest itself, because nothing visible to a caller is meant to change. The published vectors for the empty message and abc cover a single block, and a message of several blocks covers chaining and the reuse of the sixteen slots. Lengths of 55, 56, 63, 64 and 65 bytes are worth comparing with an independent implementation such as the platform's own SHA-1 class, as they sit on the padding and block boundaries. Hashing two messages in succession with one instance would also show whether anything from the overwritten buffer leaks into the next result.

@@ -1,6 +1,6 @@
 /*
  * Computes a 20-byte SHA-1 digest from bytes fed one at a time. OnHashByte packs them big-endian
- * into the first 16 words of m_nBuffer and calls Round at each 64th byte. Round expands the
+ * into the 16 words of m_nBuffer and calls Round at each 64th byte. In place, Round expands the
  * schedule and adds its result into h0–h4. OnHashFinal appends the marker byte and the 64-bit bit
  * length, then emits h0–h4 high byte first.
  */
@@ -12,6 +12,13 @@
 	{
 		private const int DIGEST_SIZE = 20;
 		private const int BLOCK_SIZE = 64;
+		private const int BLOCK_WORDS = BLOCK_SIZE / 4;
+
+		// Additive constants, one for each group of twenty steps.
+		private const uint K_CHOOSE = 0x5A827999;
+		private const uint K_PARITY_1 = 0x6ED9EBA1;
+		private const uint K_MAJORITY = 0x8F1BBCDC;
+		private const uint K_PARITY_2 = 0xCA62C1D6;
 
 		private uint h0;
 		private uint h1;
@@ -20,9 +27,10 @@
 		private uint h4;
 
 		/// <summary>
-		/// Holds sixteen block words followed by 64 schedule words, which Round fills in.
+		/// Holds the sixteen words of the current block. Round overwrites them with the later
+		/// schedule words as its steps use them up.
 		/// </summary>
-		private uint[] m_nBuffer = new uint[80];
+		private uint[] m_nBuffer = new uint[BLOCK_WORDS];
 		/// <summary>
 		/// Counts the bytes in the current block and picks the word and shift for the next byte.
 		/// </summary>
@@ -93,12 +101,6 @@
 
 		private void Round()
 		{
-			// Each word is the XOR of the words 3, 8, 14 and 16 back, rotated left one bit.
-			for (int i = 16; i < 80; i++) {
-				uint temp = m_nBuffer[i - 3] ^ m_nBuffer[i - 8] ^ m_nBuffer[i - 14] ^ m_nBuffer[i - 16];
-				m_nBuffer[i] = (temp << 1) | (temp >> 31);
-			}
-
 			uint a = h0;
 			uint b = h1;
 			uint c = h2;
@@ -110,58 +112,38 @@
 			// the variable that plays e and rotates the old b left by 30 in place, so roles rotate
 			// without moving values.
 			for (int j = 0; j < 4; j++) {
-				e = ((a << 5) | (a >> 27)) + ((b & c)|((~b)&d)) + e + m_nBuffer[index++] + 0x5A827999;
-				b = (b << 30) | (b >> 2);
-				d = ((e << 5) | (e >> 27)) + ((a & b)|((~a)&c)) + d + m_nBuffer[index++] + 0x5A827999;
-				a = (a << 30) | (a >> 2);
-				c = ((d << 5) | (d >> 27)) + ((e & a)|((~e)&b)) + c + m_nBuffer[index++] + 0x5A827999;
-				e = (e << 30) | (e >> 2);
-				b = ((c << 5) | (c >> 27)) + ((d & e)|((~d)&a)) + b + m_nBuffer[index++] + 0x5A827999;
-				d = (d << 30) | (d >> 2);
-				a = ((b << 5) | (b >> 27)) + ((c & d)|((~c)&e)) + a + m_nBuffer[index++] + 0x5A827999;
-				c = (c << 30) | (c >> 2);
+				Step(a, ref b, Choose(b, c, d), ref e, index++, K_CHOOSE);
+				Step(e, ref a, Choose(a, b, c), ref d, index++, K_CHOOSE);
+				Step(d, ref e, Choose(e, a, b), ref c, index++, K_CHOOSE);
+				Step(c, ref d, Choose(d, e, a), ref b, index++, K_CHOOSE);
+				Step(b, ref c, Choose(c, d, e), ref a, index++, K_CHOOSE);
 			}	
 
 			// Steps 20–39 use the parity function with the second constant.
 			for (int j = 0; j < 4; j++) {
-				e = ((a << 5) | (a >> 27)) + (b ^ c ^ d) + e + m_nBuffer[index++] + 0x6ED9EBA1;
-				b = (b << 30) | (b >> 2);
-				d = ((e << 5) | (e >> 27)) + (a ^ b ^ c) + d + m_nBuffer[index++] + 0x6ED9EBA1;
-				a = (a << 30) | (a >> 2);
-				c = ((d << 5) | (d >> 27)) + (e ^ a ^ b) + c + m_nBuffer[index++] + 0x6ED9EBA1;
-				e = (e << 30) | (e >> 2);
-				b = ((c << 5) | (c >> 27)) + (d ^ e ^ a) + b + m_nBuffer[index++] + 0x6ED9EBA1;
-				d = (d << 30) | (d >> 2);
-				a = ((b << 5) | (b >> 27)) + (c ^ d ^ e) + a + m_nBuffer[index++] + 0x6ED9EBA1;
-				c = (c << 30) | (c >> 2);
+				Step(a, ref b, Parity(b, c, d), ref e, index++, K_PARITY_1);
+				Step(e, ref a, Parity(a, b, c), ref d, index++, K_PARITY_1);
+				Step(d, ref e, Parity(e, a, b), ref c, index++, K_PARITY_1);
+				Step(c, ref d, Parity(d, e, a), ref b, index++, K_PARITY_1);
+				Step(b, ref c, Parity(c, d, e), ref a, index++, K_PARITY_1);
 			}	
 
 			// Steps 40–59 take the majority of the three inputs.
 			for (int j = 0; j < 4; j++) {
-				e = ((a << 5) | (a >> 27)) + ((b & c)|(b & d)|(c & d)) + e + m_nBuffer[index++] + 0x8F1BBCDC;
-				b = (b << 30) | (b >> 2);
-				d = ((e << 5) | (e >> 27)) + ((a & b)|(a & c)|(b & c)) + d + m_nBuffer[index++] + 0x8F1BBCDC;
-				a = (a << 30) | (a >> 2);
-				c = ((d << 5) | (d >> 27)) + ((e & a)|(e & b)|(a & b)) + c + m_nBuffer[index++] + 0x8F1BBCDC;
-				e = (e << 30) | (e >> 2);
-				b = ((c << 5) | (c >> 27)) + ((d & e)|(d & a)|(e & a)) + b + m_nBuffer[index++] + 0x8F1BBCDC;
-				d = (d << 30) | (d >> 2);
-				a = ((b << 5) | (b >> 27)) + ((c & d)|(c & e)|(d & e)) + a + m_nBuffer[index++] + 0x8F1BBCDC;
-				c = (c << 30) | (c >> 2);
+				Step(a, ref b, Majority(b, c, d), ref e, index++, K_MAJORITY);
+				Step(e, ref a, Majority(a, b, c), ref d, index++, K_MAJORITY);
+				Step(d, ref e, Majority(e, a, b), ref c, index++, K_MAJORITY);
+				Step(c, ref d, Majority(d, e, a), ref b, index++, K_MAJORITY);
+				Step(b, ref c, Majority(c, d, e), ref a, index++, K_MAJORITY);
 			}	
 
 			// Steps 60–79 use parity again; index ends at 80.
 			for (int index2 = 0; index2 <= 3; index2++) {
-				e = ((a << 5) | (a >> 27)) + (b ^ c ^ d) + e + m_nBuffer[index++] + 0xCA62C1D6;
-				b = (b << 30) | (b >> 2);
-				d = ((e << 5) | (e >> 27)) + (a ^ b ^ c) + d + m_nBuffer[index++] + 0xCA62C1D6;
-				a = (a << 30) | (a >> 2);
-				c = ((d << 5) | (d >> 27)) + (e ^ a ^ b) + c + m_nBuffer[index++] + 0xCA62C1D6;
-				e = (e << 30) | (e >> 2);
-				b = ((c << 5) | (c >> 27)) + (d ^ e ^ a) + b + m_nBuffer[index++] + 0xCA62C1D6;
-				d = (d << 30) | (d >> 2);
-				a = ((b << 5) | (b >> 27)) + (c ^ d ^ e) + a + m_nBuffer[index++] + 0xCA62C1D6;
-				c = (c << 30) | (c >> 2);
+				Step(a, ref b, Parity(b, c, d), ref e, index++, K_PARITY_2);
+				Step(e, ref a, Parity(a, b, c), ref d, index++, K_PARITY_2);
+				Step(d, ref e, Parity(e, a, b), ref c, index++, K_PARITY_2);
+				Step(c, ref d, Parity(d, e, a), ref b, index++, K_PARITY_2);
+				Step(b, ref c, Parity(c, d, e), ref a, index++, K_PARITY_2);
 			}	
       
 			h0 += a;
@@ -170,5 +152,48 @@
 			h3 += d;
 			h4 += e;
 		}
+
+		// Runs one step: adds the rotated a, the function value f, the schedule word and the
+		// constant k into e, then rotates b left by 30.
+		private void Step(uint a, ref uint b, uint f, ref uint e, int index, uint k)
+		{
+			e += RotateLeft(a, 5) + f + ScheduleWord(index) + k;
+			b = RotateLeft(b, 30);
+		}
+
+		// Returns the schedule word for a step. From step 16 on, each word is the XOR of the words
+		// 3, 8, 14 and 16 back, rotated left one bit, and replaces the word 16 back. So this must
+		// be called once per step, in ascending order.
+		private uint ScheduleWord(int index)
+		{
+			int slot = index % BLOCK_WORDS;
+			if (index >= BLOCK_WORDS) {
+				uint temp = m_nBuffer[(index - 3) % BLOCK_WORDS] ^ m_nBuffer[(index - 8) % BLOCK_WORDS]
+					^ m_nBuffer[(index - 14) % BLOCK_WORDS] ^ m_nBuffer[slot];
+				m_nBuffer[slot] = RotateLeft(temp, 1);
+			}
+			return m_nBuffer[slot];
+		}
+
+		private static uint RotateLeft(uint x, int bits)
+		{
+			return (x << bits) | (x >> (32 - bits));
+		}
+
+		// Takes each bit from y where x is set and from z where it is clear.
+		private static uint Choose(uint x, uint y, uint z)
+		{
+			return (x & y) | ((~x) & z);
+		}
+
+		private static uint Parity(uint x, uint y, uint z)
+		{
+			return x ^ y ^ z;
+		}
+
+		private static uint Majority(uint x, uint y, uint z)
+		{
+			return (x & y) | (x & z) | (y & z);
+		}
 	}
 }
